Extracting text between two markers can bring the whole process down. When GetA__B or GetA__B_One gets an empty start marker and the end marker occurs in the text, the call never finishes and exhausts the stack. A text with very many marker pairs risks the same. Extraction should always finish, however many matches there are. An empty start marker should yield the pieces leading up to each end marker, counted from the beginning or from the previous end marker; two empty markers should yield nothing. Results for non-empty start markers must stay exactly as they are.

The problem sits in the private GetA___B helper that GetA__B and GetA__B_One both call. It finds A, finds B after the end of A, takes a suffix that starts at B, and calls itself on that suffix before storing the current match. That only ends if every suffix is shorter than the text it came from. Nothing in the helper enforces this, and for one kind of input it is not true.

That input is an empty A. IndexOf with an empty string returns 0, so LocationA is 0 and adding A.Length leaves it at 0. The first call still makes some progress, because it cuts off whatever stands before the first B. The second call then sees a text that begins with B, finds B at 0, and builds a suffix identical to the text it was given. From there each call repeats the previous one until the stack runs out.

Take the text "a;b;c" with A empty and B ";". Today the first call gets LocationB 1 and a suffix of ";b;c". The next call gets LocationB 0 and the suffix ";b;c" again, and so on. No list ever comes back. In .NET a stack overflow cannot be caught by an ordinary try block, so the caller loses the process and not just the one result. That is a long way from the header's promise that bad input gives an unchanged text or an empty string instead of throwing.

The null checks do not help, since an empty string is not null and goes straight through them. If both markers are empty it is worse still: B is found at 0 in the very first call, so any non-empty text triggers the endless recursion at once.

There is a second, milder form of the same weakness. With a non-empty A the recursion does end, but it goes one level deeper per match. Because the helper needs its own text again after the inner call returns, every intermediate suffix probably stays alive until the deepest call is done. A long text with short, frequent pairs therefore costs a lot of memory and can also reach the stack limit. I can't name a match count at which that happens, as it depends on the frame size and the thread's stack.

The smallest repair would be to return early when A is empty. It stops the endless case, but it gives an empty list for a request that has an obvious meaning, and it leaves depth tied to the number of matches. Another option is to keep the recursion and skip past B when A is empty, which again leaves the depth problem. I prefer a loop that walks one start index forward through the original text, because it removes both causes in the same place.

In the loop, IndexOf takes the start index, so no suffix strings are needed. Matches are found in order of appearance, so they can simply be added at the end of the list. The present trick of recursing first and then inserting at index 0 exists only to restore that order, and it shifts the existing entries each time. It has no purpose once the search runs forwards.

The part I have to be careful with is where the next search begins. Today the suffix starts at B and not after it, so the characters of B can open the next match. With both markers a quote, the text "a"b" gives the quoted a and then the quoted b. One may find that odd, but callers may rely on it, so for a non-empty A the next start stays at LocationB. That still moves forward every time, because LocationB is never before the end of A, and A has at least one character.

For an empty A the next start has to be after B, otherwise the loop would stall exactly as the recursion does. With "a;b;c" and ";" the first pass stores "a;" and moves to 2, the second stores "b;" and moves to 4, and the third finds no further ";" and returns. With DelAB set the entries are "a" and "b". The trailing "c" is left out because no end marker closes it, which matches how an unclosed start marker is treated.

Two empty markers need their own answer, since skipping past an empty B moves nothing. There is no boundary to cut at, so the helper returns before the loop and the list stays empty. GetA__B_One then gives its usual empty string for no match. An empty B with a non-empty A already ends today, yielding just the marker for each occurrence, and the loop produces the same, since each start lies beyond the A just found.

A normal case confirms that nothing shifts. For "[x][y]" with "[" and "]", the present code recurses on "][y]", stores "[y]" and then puts "[x]" in front. The loop finds the first pair with LocationB 2, stores "[x]", continues from 2, stores "[y]" with LocationB 5, and stops when no further "[" appears. Both give "[x]", "[y]" in that order.

GetA__B_One asks for all matches and then uses only ok[0]. Since the loop meets the first match first, it can stop there, so I let the private helper take an optional flag for that. The returned value is the same as before, as the first entry never depends on later ones. The flag defaults to off, and both public signatures remain as they are.

Some comments become false and have to follow. The header calls the extractor recursive, and so does the remark inside GetA__B. The parameter text for A should also say what an empty value does, because that is now usable behaviour. The header describes the marker-based replacer as recursive too; I leave that method alone, since its results are a separate matter, and whether its depth needs the same treatment should be checked on its own.

Tests should pin the empty start marker with and without DelAB, both markers empty through both public methods, and an end marker that is missing. They should also fix the shared-quote result and the order for "[x][y]", so the resume position can't drift unnoticed. Finally, a generated text with a few hundred thousand pairs should return a list of that length, which shows that depth no longer follows the number of matches.

@@ -2,8 +2,10 @@
  * Cuts, extracts and replaces parts of a string, using either marker substrings or character
  * positions. The public extractors and replacers check their inputs first and, on null, missing or
  * out-of-range input, return the text unchanged or an empty string instead of throwing. The
- * marker-based extractor and replacer are recursive private methods that handle the first match
- * and then recurse into the rest of the text, so every match is processed. The private helpers
+ * marker-based extractor is a private method that walks forward through the text and collects
+ * every match, or only the first one, in order. The marker-based replacer is a recursive private
+ * method that handles the first match and then recurses into the rest of the text, so every match
+ * is processed. The private helpers
  * DelA and DelB trim one character from a prefix or a tail, and several position-based methods use
  * them so that a boundary character can be kept or dropped.
  */
@@ -124,13 +126,14 @@
         /// 返回所有A与B之间截取的文本
         /// </summary>
         /// <param name="text">欲截取的文本</param>
-        /// <param name="A">A文本</param>
+        /// <param name="A">A文本 为空时从开头或上一个B之后开始截取</param>
         /// <param name="B">B文本</param>
         /// <param name="DelAB">是否删除AB再返回</param>
         public static List<string> GetA__B(string text, string A, string B, bool DelAB = false)
         {
-            // The recursive helper fills the list in order of appearance; if a marker is missing,
-            // the list is empty.
+            // The helper fills the list in order of appearance; if a marker is missing, or both
+            // markers are empty, the list is empty. For "a;b;c" with an empty A and B ";" the
+            // result is "a;" and "b;".
             List<string> ok = new List<string>();
             GetA___B(ref ok, text, A, B, DelAB);
             return ok;
@@ -142,7 +145,8 @@
         public static string GetA__B_One(string text, string A, string B, bool DelAB = false)
         {
             List<string> ok = new List<string>();
-            GetA___B(ref ok, text, A, B, DelAB);
+            // Only the first match is needed, so the search stops there.
+            GetA___B(ref ok, text, A, B, DelAB, true);
             // No match yields an empty string rather than null.
             if (ok.Count == 0)
             {
@@ -268,7 +272,7 @@
             }
             return (截取的内容);
         }
-        private static void GetA___B(ref List<string> ok, string text, string A, string B, bool DelAB = false)
+        private static void GetA___B(ref List<string> ok, string text, string A, string B, bool DelAB = false, bool onlyFirst = false)
         {
             if (IsNullOrEmpty(text))
             {
@@ -278,36 +282,51 @@
             {
                 return;
             }
-            int LocationA = text.IndexOf(A);
-            if (LocationA == -1)
+            // Two empty markers mark no boundary, so there is nothing to collect.
+            if (A == "" && B == "")
             {
                 return;
             }
-            // B is searched only after the end of A, so a B that overlaps or precedes A is not
-            // matched.
-            int LocationB = text.IndexOf(B, LocationA + A.Length);
-            if (LocationB == -1)
-            {
-                return;
-            }
-
-            LocationA += A.Length;
-
-            // The suffix starts at B, not after it, so the same characters can open the next
-            // match; with A and B both a quote, the text "a"b" yields the quoted a and then the
-            // quoted b.
-            string suffix = text.Substring(LocationB, text.Length - LocationB);
-            // Recursing before inserting at index 0 keeps the list in order: for "[x][y]" the
-            // inner call adds "[y]", then "[x]" goes in front of it.
-            GetA___B(ref ok, suffix, A, B, DelAB);
-
-            if (DelAB)
-            {
-                ok.Insert(0, text.Substring(LocationA, LocationB - LocationA));
-            }
-            else
-            {
-                ok.Insert(0, A + text.Substring(LocationA, LocationB - LocationA) + B);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int LocationA = text.IndexOf(A, start);
+                if (LocationA == -1)
+                {
+                    return;
+                }
+                LocationA += A.Length;
+                // B is searched only after the end of A, so a B that overlaps or precedes A is not
+                // matched.
+                int LocationB = text.IndexOf(B, LocationA);
+                if (LocationB == -1)
+                {
+                    return;
+                }
+
+                string between = text.Substring(LocationA, LocationB - LocationA);
+                if (DelAB)
+                {
+                    ok.Add(between);
+                }
+                else
+                {
+                    ok.Add(A + between + B);
+                }
+                if (onlyFirst)
+                {
+                    return;
+                }
+
+                // The next search starts at B, not after it, so the same characters can open the
+                // next match; with A and B both a quote, the text "a"b" yields the quoted a and
+                // then the quoted b.
+                start = LocationB;
+                // An empty A matches anywhere, so B has to be skipped or it would be found again.
+                if (A == "")
+                {
+                    start += B.Length;
+                }
             }
         }
         private static string A___B_(string text, string A, string B, string C, bool isDelA, bool isDelB)
